When an IFCFACILITY attribute list contains a value that cannot be read, the error gives only a type and the offending text. Seven of the eight attributes share that wording, so nobody can tell whether the name, the placement or the long name is broken. Worse, anything after the ninth attribute is dropped without a word and the read still counts as successful. Each error should say which attribute failed and where it stands in the list, and surplus attributes should be reported and make the read fail. Short lists must keep reading as unset.

TryFacilityFromIfcString reads positions 1 to 8 of the attribute list, and it does so with eight near-identical blocks. Each block picks the text at its position, or "$" when the list is too short, hands it to ImportIO.TryFromIfcString, and on failure clears success, sends an error to Obtevia.Messages.Handle and substitutes a Null entry. The substitution is sound. What the error says is not good enough, and what happens past position 8 is not handled at all.

The wording problem comes from describing the failed value by its C# type. Seven of the eight attributes are Entry<IfcId>, so seven blocks produce "Cannot parse Entry<IfcId> from " followed by the text. Only the composition type differs, because its type differs. Someone with a bad file learns the instance id and the bad text, and then has to count commas to find out which attribute it was. If the same bad text occurs in two of those seven attributes in one instance, the two messages are identical.

Take a complete list of nine entries where data[2] and data[7] are both abc, and assume TryFromIfcString rejects that text. The present lines emit the same message twice, ending in "Cannot parse Entry<IfcId> from abc". With the new lines the first ends in "Cannot parse Name (attribute 3 of 9) from abc" and the second in "Cannot parse LongName (attribute 8 of 9) from abc". In both cases success is false and the two attributes become Null entries, so only the wording differs.

The second gap is the tail of the list. Every access has the form data.Count > n ? data[n] : "$" with n no higher than 8, and nothing looks at the count otherwise. Given eleven entries where the first nine are fine, data[9] and data[10] are never touched and success stays true. That is quiet data loss, because ToString writes the global id and the eight attributes the parser knows, so reading a file and writing it back drops the extra text with no trace.

Under the new lines that list of eleven gives one error saying that at most 9 attributes were expected and 11 were found, with the two ignored texts joined by a comma, and success comes back false. A list of exactly nine does not reach that branch, since the test is data.Count > FacilityAttributeCount and the constant is 9.

I consider treating a short list the same way, and decide against it. The current comments state deliberately that positions past the end are read as "$", the unset marker, with a list of six as the example. Nothing in the input is lost there; the missing attributes are simply unset. Surplus text is different, because something was supplied and thrown away. So a list of six still yields unset representation, long name and composition type, and produces no error as long as "$" parses, which today's code relies on as well.

I also consider reporting surplus attributes while leaving success true. That would make the flag disagree with the log: this method uses the flag to say that something in the instance was not taken over, and dropped attributes fit that meaning exactly. The facility is still built and registered whatever the flag says, as the comment above the return statement already explains, so a caller that wants to carry on with a flawed instance still has the object in hand.

For the structure, adding a name to each of the eight message strings would work, but it leaves eight copies of the fallback, the flag handling and the text, and the names could easily be pasted wrongly. I prefer to move the shared behaviour into one private helper for the id-valued attributes, ReadIdAttribute, and a small one for the composition type. Each call then states only a position and a name, so the method body reads like the attribute list itself.

A single generic helper is tempting, but TryFromIfcString is called with two different entry types, and I would have to pass it as a delegate along with the matching null value. It is probably a set of overloads, or a generic method with its own constraints, and either would make such a signature awkward. Two short methods that call it in just the way the present lines do are easier to follow. They share AttributeText for the "$" rule and ReportUnreadable for the message.

The names come from nameof on the inherited properties, such as nameof(OwnerHistory) and nameof(CompositionType). That ties the message to the property and needs no second table of strings. The number shown to the user is the position plus one, because the global id at data[0] is the first attribute in the file. It also agrees with the numeric suffixes of the variables: name_3 is attribute 3, and compositionType_9 is attribute 9.

Order matters a little. The reads stay in attribute order, so errors for several bad fields still arrive in that order, and the surplus check comes last. Every bad field in an instance continues to be reported, since no helper throws or returns early from the method itself; they only clear the flag through the ref parameter. Nothing sets the flag back to true, so a good attribute after a bad one cannot hide the failure.

The signature and the returned tuple stay as they are, which matters because the reader table in EntityStringReaders refers to TryFacilityFromIfcString by name. Two things are noticeable to callers: the message text, and a false flag for lists with more than nine entries. It still has to be checked whether any code matches on the old wording, and whether the code that splits a STEP line can ever hand over a stray empty entry at the end, since that would now count as surplus.

IfcBridge and IfcBuilding derive from this class and probably carry their own readers, because their attribute lists may be longer than nine. The constant and helpers are therefore private: nine is the count for a plain facility and must not leak into a subclass as though it held there too. The comments that describe the parser and the writer also need to state the new rule, so that the link between the count being read and the count being written is plain.

A test should pin down four cases. A bad text in each position from 1 to 8 should name that attribute with the right number, return false and leave a Null entry there. Two bad positions with equal text should give two distinguishable messages. A list of six good entries should still succeed with the last three attributes unset. Finally, a list of nine should succeed silently while a list of ten fails with one error quoting the tenth text, and still returns a registered facility with the first nine attributes intact.

@@ -5,6 +5,8 @@
  * attribute list is read, or from AddCopyTo when copying into another database. Each of those
  * routes ends in the public constructor, which computes the content hash and registers the object
  * in its database. ToString writes the attributes back in the same order the parser reads them.
+ * The parser names each attribute it cannot read, and reports attributes beyond the ninth, since
+ * those would be lost when the object is written back.
  * SameData and SameContent compare entries directly, while DeepHash and DeepEquals go through the
  * database and an add-on map.
  */
@@ -30,6 +32,16 @@
 
         #endregion
 
+        #region ATTRIBUTE LIST
+
+        /// <summary>
+        /// Number of attributes in an IFCFACILITY list, counting the global id. It is private
+        /// because derived entities may have longer lists.
+        /// </summary>
+        private const int FacilityAttributeCount = 9;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -65,89 +77,92 @@
 
         /// <summary>
         /// data[0] is never read here; the global id arrives already parsed as globalId_1, and
-        /// positions 1 to 8 map to the remaining attributes in order. A failed field is logged,
-        /// replaced by a Null entry and clears success, and parsing then continues, so every bad
-        /// field in one instance is reported.
+        /// positions 1 to 8 map to the remaining attributes in order. A failed field is logged with
+        /// its attribute name and number, replaced by a Null entry and clears success, and parsing
+        /// then continues, so every bad field in one instance is reported. Attributes beyond
+        /// FacilityAttributeCount are ignored, but they are logged and clear success as well. A
+        /// list that is too short is no error; its missing attributes are read as unset.
         /// </summary>
         public static (bool, IfcBase) TryFacilityFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
             bool success = true;
-            string s;
-            // Positions past the end of data are read as "$", the STEP unset marker. With
-            // data.Count of 6, for example, positions 6, 7 and 8 (representation, long name and
-            // composition type) all become "$".
-            s = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 2 ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 3 ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 4 ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 5 ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 6 ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 7 ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> longName_8))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
-                longName_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-            }
-            s = data.Count > 8 ? data[8] : "$";
+            Entry<IfcId> ownerHistory_2 = ReadIdAttribute(id, data, 1, nameof(OwnerHistory), ref success);
+            Entry<IfcId> name_3 = ReadIdAttribute(id, data, 2, nameof(Name), ref success);
+            Entry<IfcId> description_4 = ReadIdAttribute(id, data, 3, nameof(Description), ref success);
+            Entry<IfcId> objectType_5 = ReadIdAttribute(id, data, 4, nameof(ObjectType), ref success);
+            Entry<IfcId> objectPlacement_6 = ReadIdAttribute(id, data, 5, nameof(ObjectPlacement), ref success);
+            Entry<IfcId> representation_7 = ReadIdAttribute(id, data, 6, nameof(Representation), ref success);
+            Entry<IfcId> longName_8 = ReadIdAttribute(id, data, 7, nameof(LongName), ref success);
             // The enum attribute falls back to a Null entry holding
             // IfcElementCompositionEnum.NULL, in line with the id attributes, which fall back to
             // IfcId.Null.
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcElementCompositionEnum> compositionType_9))
+            Entry<IfcElementCompositionEnum> compositionType_9 = ReadCompositionType(id, data, 8, ref success);
+            // Surplus attributes have no field to go to and ToString cannot write them back, so
+            // they are reported instead of being dropped silently.
+            if (data.Count > FacilityAttributeCount)
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcElementCompositionEnum> from " + s);
-                compositionType_9 = new Entry<IfcElementCompositionEnum>(DataEntry.Null, IfcElementCompositionEnum.NULL);
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Expected at most " + FacilityAttributeCount + " attributes but found " + data.Count + ", ignoring " + string.Join(",", data.Skip(FacilityAttributeCount)));
             }
             // The object is built and registered through the public constructor even when success
             // is false, so callers must check the flag rather than the returned object.
             return (success, new IfcFacility(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, compositionType_9));
         }
 
+        /// <summary>
+        /// Reads the id-valued attribute at position. Text that cannot be parsed is reported,
+        /// clears success and gives a Null entry; success is never set back to true.
+        /// </summary>
+        private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int position, string attributeName, ref bool success)
+        {
+            string s = AttributeText(data, position);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry))
+                return entry;
+            success = false;
+            ReportUnreadable(id, position, attributeName, s);
+            return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+        }
+
+        /// <summary>
+        /// Does for the composition type what ReadIdAttribute does for the id-valued attributes.
+        /// </summary>
+        private static Entry<IfcElementCompositionEnum> ReadCompositionType(IfcId id, List<string> data, int position, ref bool success)
+        {
+            string s = AttributeText(data, position);
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcElementCompositionEnum> entry))
+                return entry;
+            success = false;
+            ReportUnreadable(id, position, nameof(CompositionType), s);
+            return new Entry<IfcElementCompositionEnum>(DataEntry.Null, IfcElementCompositionEnum.NULL);
+        }
+
+        /// <summary>
+        /// Positions past the end of data are read as "$", the STEP unset marker. With data.Count
+        /// of 6, for example, positions 6, 7 and 8 (representation, long name and composition
+        /// type) all become "$".
+        /// </summary>
+        private static string AttributeText(List<string> data, int position)
+        {
+            return data.Count > position ? data[position] : "$";
+        }
+
+        /// <summary>
+        /// Attributes are numbered from 1 in the message, with the global id as the first.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, int position, string attributeName, string s)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFacility " + ImportIO.ToIfcString(id) + " : Cannot parse " + attributeName + " (attribute " + (position + 1) + " of " + FacilityAttributeCount + ") from " + s);
+        }
+
         #endregion
 
         #region OTHER
 
         public override string ToString()
         {
-            // Emits attributes in the same order as the parser's positions 1 to 8, after the
-            // global id. Name, Description, ObjectType and LongName go through SelectToIfcString,
+            // Emits exactly FacilityAttributeCount attributes: the global id, then the parser's
+            // positions 1 to 8 in the same order.
+            // Name, Description, ObjectType and LongName go through SelectToIfcString,
             // which also receives Database; the other attributes are written from the entry alone.
             return ImportIO.ToIfcString(IfcId) + "= IFCFACILITY("
             		+ global::ImportIO.ToIfcString(GlobalId) + ","
